When one registered observer throws while compile results or object changes are being delivered, every observer after it gets nothing. For compiled results, the schematic error fields are not populated either. The same happens when an observer registers or unregisters another from inside its callback, and an observer that unregisters itself is released while it is still being called.

Each observer should be served independently, with every failure logged and passed on separately. Error fields should be populated regardless of observer failures. Registering and unregistering must be safe at any time, including from other threads. An observer that leaves during its own delivery should finish it before being released. Delivery order stays as it is.

Both Notify overloads do the same job: they look up the list for the exact project path, walk it with ForEach, then do the same for the list under the empty path. The walk runs directly over the live lists that RegisterObserver and UnregisterObserver modify. Nothing inside either loop catches an exception, so the first one ends the whole fan-out. The summary of the change overload says so plainly: an exception stops delivery to the remaining observers.

That is a poor contract for a process-wide hub. Observers are independent clients with their own ids and client ids, and one misbehaving client decides what all the later ones see. For the change overload the harm lasts, because an observer that misses a set of additions and removals holds a stale picture until something else refreshes it. For compiled results the loss goes further: populating the schematic error fields comes after the observer loops, so a throw in any Compiled callback skips it as well.

Take observers A and B registered for one project and C registered for every project, in that order, and let A throw from ObjectUpdated. Under the present lines A gets BeginUpdate, its removals and then EndUpdate from the finally, and the exception leaves the loop. B and C never hear of the change. What I want is for A's failure to be reported once, and for B and C each to get the full sequence from BeginUpdate to EndUpdate.

The second cause is less obvious. List.ForEach checks whether the list was modified while it ran and throws InvalidOperationException if so. If A calls UnregisterObserver with its own id from Compiled, RemoveAt changes the very list being walked, so B is skipped, C is skipped and the error fields stay unpopulated, although no observer has failed. Registering an observer under the same path from a callback has the same effect.

Unregistering also releases the COM object straight away, before the entry leaves the list. When that happens inside the observer's own update, the loop still goes on to call EndUpdate on an object that has just been released. That probably surfaces as a COM exception, and it is wrong whether it does or not. So catching exceptions per observer is not enough; the lifetime of the observer during a delivery has to be handled too.

I move the fan-out into one shared routine that takes the per-observer work as a delegate. Both overloads pass only what differs: the log line and the bracketed update calls in one case, the Compiled call in the other. The alternative is a try and catch inside each of the four loops, but that copies the same failure handling four times, and the lifetime bookkeeping would have to be copied with it. With a single routine, the rules for failure and departure sit in one place.

The routine copies a group's list under a lock and walks the copy. A copy alone would create a new problem: if A unregisters B, the copy still holds B, whose COM object is already released. So before each call I check under the same lock that the observer is still registered in that group, and skip it if not. That check also marks the observer as being served, so there is no gap between checking and marking in which another thread could release it.

Unregistering then has two outcomes. If no delivery to the observer is running, it leaves the list and is released before UnregisterObserver returns, as today. If one is running, it leaves the list and its id is remembered, and the release happens when that delivery ends. A caller that unregisters from inside a callback will therefore see the call return before the release has taken place. I accept that, since the object is still in use at that moment.

I keep a count of running deliveries per id instead of a simple flag. Calls into COM objects can pump messages, so a second queued notification could conceivably start inside the first. With a flag, the inner delivery would clear it and release the observer while the outer one still had EndUpdate to call. With a count, the inner one takes it from 2 to 1 and only the outer one, reaching 0, releases.

The lock covers only the dictionary, the counts and the set of pending releases. I never hold it across an observer call or a COM release, because either can run foreign code that comes back into RegisterObserver or waits on another thread that does. This also closes the plain threading hole: the fan-out reads the dictionary on the shared synchronization context, while nothing ties registration to that context.

With the new lines, the self-unregistering case goes like this. A has id 1, and its count becomes 1 before Compiled is called. UnregisterObserver(1) finds the entry, removes it, sees the running count and records id 1 for later release. When Compiled returns, the count entry goes away, id 1 is taken from the set and A's COM object is released. B and then C get Compiled, and the violation manager populates the error fields.

Order is preserved: the exact path first, then the empty path, each in registration order. I copy each group when its turn comes rather than both up front, so an observer for every project that is registered while the exact-path group is being served still gets that notification, as it does now. One registered into the group currently being walked begins with the next notification. The update sequence and the start log texts are unchanged, and BeginUpdate stays outside the try, so a failing BeginUpdate still gets no EndUpdate.

The visible difference on the reporting side is that one notification can now pass several exceptions to the resolved IUnhandledExceptionConsumer, one for each failing observer, where today there is at most one from the observer loops. I considered dropping an observer after a failure, but a single failed callback does not show that the client is gone, and its owner still holds an id it expects to be able to unregister. Failures outside the observers, such as in the broadcast, are not caught by the new routine and keep ending the notification.

Tests should pin a throwing first observer with the two others fully served and one exception reported, and error fields populated after a failing Compiled. They should also cover unregistering itself, unregistering a later observer that must then not be called, and registering into the same group from a callback. For the release, the important point is that it happens exactly once and after EndUpdate. Since the class is a singleton that registers with the host on construction, such tests probably need the host, the container and the synchronization context arranged first.

@@ -5,8 +5,10 @@
  * file-type guards, then dispatched to matching compiler calls. Compilation results come back
  * through the two Notify overloads. Each queues work on the shared synchronization context and
  * fans out first to observers registered for the exact project path, then to those registered
- * under an empty path. A sheet removed from one project is held in the lastRemoved fields until a
- * following insert attaches it elsewhere.
+ * under an empty path. An observer that throws does not keep the others from being served, and one
+ * that unregisters during its own delivery is released only when that delivery ends. A sheet
+ * removed from one project is held in the lastRemoved fields until a following insert attaches it
+ * elsewhere.
  */
 using Melnotro.Edp.Classes.Utils;
 using Melnotro.Sch.Base.Utils;
@@ -58,6 +60,21 @@
 		/// empty-string key holds observers that receive notifications for every project.
 		/// </summary>
 		private readonly Dictionary<string, List<CompilationObserver>> observers = new Dictionary<string, List<CompilationObserver>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Guards observers, activeDeliveries and releaseAfterDelivery. It is never held while an
+		/// observer is called or released, so callbacks may register and unregister freely.
+		/// </summary>
+		private readonly object observersLock = new object();
+		/// <summary>
+		/// Number of running deliveries per observer id. It is a count because a callback that pumps
+		/// messages can let a second delivery to the same observer start inside the first.
+		/// </summary>
+		private readonly Dictionary<int, int> activeDeliveries = new Dictionary<int, int>();
+		/// <summary>
+		/// Ids of observers unregistered while a delivery to them was running; EndDelivery releases
+		/// their COM objects.
+		/// </summary>
+		private readonly HashSet<int> releaseAfterDelivery = new HashSet<int>();
 		private readonly VaultConnectionWatcher vaultConnectionWatcher = new VaultConnectionWatcher();
 		/// <summary>
 		/// Filled by Process and drained one item at a time by GetException.
@@ -169,7 +186,9 @@
 
 		/// <summary>
 		/// Returns the new observer's id, which UnregisterObserver needs. The object types are
-		/// copied into a list at registration, so later changes to objectTypes are not seen.
+		/// copied into a list at registration, so later changes to objectTypes are not seen. An
+		/// observer registered while its own path's group is being served starts with the next
+		/// notification.
 		/// </summary>
 		public int RegisterObserver(IDDMObserver observer, ref TWorkspaceObjectIdSet objectTypes, TUdmClient clientId, string projectPath)
 		{
@@ -178,32 +197,53 @@
 
 			Logger.Info("Observer registered {0}: '{1}'", clientId, projectPath);
 			var obs = new CompilationObserver(NewObserverId(), observer, objectTypes.GetValues().ToList(), clientId);
-			// Creates the per-path list on first use; because keys ignore case, 'C:\P.PrjPcb' and
-			// 'c:\p.prjpcb' share one list.
-			if (!observers.TryGetValue(projectPath, out List<CompilationObserver> value))
-				observers.Add(projectPath, value = new List<CompilationObserver>());
-
-			value.Add(obs);
+			lock (observersLock)
+			{
+				// Creates the per-path list on first use; because keys ignore case, 'C:\P.PrjPcb'
+				// and 'c:\p.prjpcb' share one list.
+				if (!observers.TryGetValue(projectPath, out List<CompilationObserver> value))
+					observers.Add(projectPath, value = new List<CompilationObserver>());
+
+				value.Add(obs);
+			}
+
 			return obs.Id;
 		}
 
 		/// <summary>
 		/// Scans every path's list and removes only the first match; an unknown id does nothing.
-		/// The observer's COM object is released before it leaves the list.
+		/// The observer leaves its list first. Its COM object is then released at once, or, when a
+		/// delivery to it is still running, as soon as that delivery ends.
 		/// </summary>
 		public void UnregisterObserver(int id)
 		{
-			foreach (var observer in observers.Values)
-			{
-				int index = observer.FindIndex(observer => observer.Id == id);
-				if (index != -1)
-				{
-					Logger.Info("Observer unregistered {0}", observer[index].ClientId);
-					ComObjectReleaser.ReleaseComObject(observer[index].Observer);
-					observer.RemoveAt(index);
-					break;
-				}
-			}
+			CompilationObserver unregistered = default;
+			bool found = false;
+			bool deliveryRunning = false;
+			lock (observersLock)
+			{
+				foreach (var registered in observers.Values)
+				{
+					int index = registered.FindIndex(item => item.Id == id);
+					if (index != -1)
+					{
+						unregistered = registered[index];
+						found = true;
+						registered.RemoveAt(index);
+						deliveryRunning = activeDeliveries.ContainsKey(id);
+						if (deliveryRunning)
+							releaseAfterDelivery.Add(id);
+						break;
+					}
+				}
+			}
+
+			if (!found)
+				return;
+
+			Logger.Info("Observer unregistered {0}", unregistered.ClientId);
+			if (!deliveryRunning)
+				ComObjectReleaser.ReleaseComObject(unregistered.Observer);
 		}
 
 		public void LogInfo(string argInfo)
@@ -248,9 +288,9 @@
 		/// <summary>
 		/// Queues the change fan-out on the shared synchronization context and returns at once.
 		/// Each observer gets removals, then updates, then additions, bracketed by BeginUpdate and
-		/// EndUpdate; EndUpdate runs even if a callback throws. An exception stops delivery to the
-		/// remaining observers, and is logged and passed to the resolved
-		/// IUnhandledExceptionConsumer.
+		/// EndUpdate; EndUpdate runs even if a callback throws. An exception ends the delivery to
+		/// that observer only; it is logged and passed to the resolved
+		/// IUnhandledExceptionConsumer, and the remaining observers are still served.
 		/// </summary>
 		public void Notify(string projectPath, int version, List<IDMObject> added, List<IDMObject> updated, List<IntPtr> removed)
 		{
@@ -263,44 +303,22 @@
 				try
 				{
 					stopWatch.Start();
-					if (observers.TryGetValue(projectPath, out var value))
-					{
-						value.ForEach(ddmObserver =>
+					DeliverToObservers(projectPath, version, ddmObserver =>
+					{
+						var observer = ddmObserver.Observer;
+						Logger.Info("(V{2}) Compile Update Notification start - {0}, {1}", ddmObserver.ClientId, projectPath, version);
+						observer.BeginUpdate(projectPath);
+						try
 						{
-							var observer = ddmObserver.Observer;
-							Logger.Info("(V{2}) Compile Update Notification start - {0}, {1}", ddmObserver.ClientId, projectPath, version);
-							observer.BeginUpdate(projectPath);
-							try
-							{
-								removed.ForEach(udmObjectId => observer.ObjectRemoved(udmObjectId));
-								updated.ForEach(udmObject => observer.ObjectUpdated(udmObject));
-								added.ForEach(udmObject => observer.ObjectAdded(udmObject));
-							}
-							finally
-							{
-								observer.EndUpdate();
-							}
-						});
-					}
-					if (observers.TryGetValue(string.Empty, out value))
-					{
-						value.ForEach(ddmObserver =>
+							removed.ForEach(udmObjectId => observer.ObjectRemoved(udmObjectId));
+							updated.ForEach(udmObject => observer.ObjectUpdated(udmObject));
+							added.ForEach(udmObject => observer.ObjectAdded(udmObject));
+						}
+						finally
 						{
-							var observer = ddmObserver.Observer;
-							Logger.Info("(V{2}) Compile Update Notification start - {0}, {1}", ddmObserver.ClientId, projectPath, version);
-							observer.BeginUpdate(projectPath);
-							try
-							{
-								removed.ForEach(udmObjectId => observer.ObjectRemoved(udmObjectId));
-								updated.ForEach(udmObject => observer.ObjectUpdated(udmObject));
-								added.ForEach(udmObject => observer.ObjectAdded(udmObject));
-							}
-							finally
-							{
-								observer.EndUpdate();
-							}
-						});
-					}
+							observer.EndUpdate();
+						}
+					});
 				}
 				catch (Exception ex)
 				{
@@ -319,7 +337,8 @@
 		/// Queues compiled-result delivery on the shared synchronization context. The task
 		/// broadcasts PROJECT_DDM_COMPILED to the host and passes the flattened document to
 		/// exact-path and then empty-path observers. Last, it has the violation manager populate
-		/// error fields when one is given.
+		/// error fields when one is given; this happens even if some observers failed, since each
+		/// failure is reported and confined to its own observer.
 		/// </summary>
 		public void Notify(string projectPath, int version, IDocument flattenedDocument, IViolationManager violationManager)
 		{
@@ -345,22 +364,11 @@
 					// Restarted so the closing log line times only observer and violation work,
 					// not the broadcast.
 					stopWatch.Restart();
-					if (observers.TryGetValue(projectPath, out var value))
-					{
-						value.ForEach(ddmObserver =>
-						{
-							Logger.Info("(V{2}) Compile Notification start - {0}, {1}", ddmObserver.ClientId, projectPath, version);
-							ddmObserver.Observer.Compiled(projectPath, flattenedDocument);
-						});
-					}
-					if (observers.TryGetValue(string.Empty, out value))
-					{
-						value.ForEach(ddmObserver =>
-						{
-							Logger.Info("(V{2}) Compile Notification start - {0}, {1}", ddmObserver.ClientId, projectPath, version);
-							ddmObserver.Observer.Compiled(projectPath, flattenedDocument);
-						});
-					}
+					DeliverToObservers(projectPath, version, ddmObserver =>
+					{
+						Logger.Info("(V{2}) Compile Notification start - {0}, {1}", ddmObserver.ClientId, projectPath, version);
+						ddmObserver.Observer.Compiled(projectPath, flattenedDocument);
+					});
 					// A null violation manager only skips error-field population; observers have
 					// already been notified.
 					if (violationManager != null)
@@ -382,6 +390,97 @@
 					DebugAdapter.Instance.Access?.ProgressEnd(ProgressType.Notification);
 				}
 			}, default(CancellationToken), TaskCreationOptions.None, SynchronizationContext.Instance.SyncContext);
+		}
+
+		/// <summary>
+		/// Serves the observers registered for the exact project path first, then those registered
+		/// under an empty path.
+		/// </summary>
+		private void DeliverToObservers(string projectPath, int version, Action<CompilationObserver> deliver)
+		{
+			DeliverToGroup(projectPath, projectPath, version, deliver);
+			DeliverToGroup(string.Empty, projectPath, version, deliver);
+		}
+
+		/// <summary>
+		/// Walks a copy of one path's list, so callbacks can change the list itself. Observers
+		/// unregistered since the copy was made are skipped, and an exception is reported without
+		/// affecting the observers that follow.
+		/// </summary>
+		private void DeliverToGroup(string groupPath, string projectPath, int version, Action<CompilationObserver> deliver)
+		{
+			List<CompilationObserver> group;
+			lock (observersLock)
+			{
+				if (!observers.TryGetValue(groupPath, out var registered))
+					return;
+
+				group = registered.ToList();
+			}
+
+			foreach (var ddmObserver in group)
+			{
+				if (!TryBeginDelivery(groupPath, ddmObserver.Id))
+					continue;
+
+				try
+				{
+					try
+					{
+						deliver(ddmObserver);
+					}
+					finally
+					{
+						EndDelivery(ddmObserver);
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.Fatal("(V{1}) Problem with notification of observer {2}, {3}. {0}", ex, version, ddmObserver.ClientId, projectPath);
+					IoCProvider.Resolve<IUnhandledExceptionConsumer>().Process(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the observer is not registered under the path any more; otherwise
+		/// counts a running delivery, which keeps its COM object alive until EndDelivery.
+		/// </summary>
+		private bool TryBeginDelivery(string groupPath, int id)
+		{
+			lock (observersLock)
+			{
+				if (!observers.TryGetValue(groupPath, out var registered) || !registered.Exists(item => item.Id == id))
+					return false;
+
+				activeDeliveries.TryGetValue(id, out int running);
+				activeDeliveries[id] = running + 1;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends one delivery. The last one to end releases the COM object if the observer was
+		/// unregistered in the meantime.
+		/// </summary>
+		private void EndDelivery(CompilationObserver ddmObserver)
+		{
+			bool release;
+			lock (observersLock)
+			{
+				int running = activeDeliveries[ddmObserver.Id] - 1;
+				if (running > 0)
+				{
+					activeDeliveries[ddmObserver.Id] = running;
+					return;
+				}
+
+				activeDeliveries.Remove(ddmObserver.Id);
+				release = releaseAfterDelivery.Remove(ddmObserver.Id);
+			}
+
+			if (release)
+				ComObjectReleaser.ReleaseComObject(ddmObserver.Observer);
 		}
 
 		/// <summary>
